The alias grid's render code hands every component parameter to the grid, its settings and its columns under a name typed as plain text. A misspelled or since-renamed parameter still compiles and only shows up when the page renders. We want such mistakes caught at build time, with the rendered grid, its columns and its settings staying exactly as they are.

The grid is built by hand through RenderTreeBuilder, and each call to AddComponentParameter or AddAttribute identifies its target by a bare string: "AllowFiltering", "PageSize", "HeaderText" and so on. The compiler sees only a string argument there, so nothing ties "PageSize" to the property on GridPageSettings. Markup would give some tooling help with such names, but this code has chosen the builder, so the link has to be made in C# itself. If a library upgrade renames a parameter, or somebody mistypes one, the build stays green and the failure waits until the component is rendered.

The language already has the right tool: nameof on the component's own property. nameof(SfGrid<Doctor>.AllowPaging) is a compile-time constant equal to "AllowPaging", so the builder receives the same text as today while the compiler checks that the member exists. I considered collecting the names in string constants, but that only moves the unchecked text elsewhere. Rewriting the component as markup would be a much larger change for the same gain. Each name is qualified with the component that is open at that point, which also makes it plain that the two ChildContent fragments belong to different owners, SfGrid<Doctor> and GridColumns.

Two examples show the effect. For the page settings, the present call passes the name "PageSize" with the value 20, and the new one passes "PageSize" with 20 as well, so the frame is identical. If someone writes "PageSiz" in the present form, it compiles, and Blazor most likely throws at render time because no matching parameter exists. Written as nameof(GridPageSettings.PageSiz), it does not compile at all. For a column whose IsKey is false, both forms emit Field, HeaderText, Width and Visible under sequence numbers 1, 3, 4 and 5, and both leave IsPrimaryKey out.

A few details need care. The generic grid has to be written with its type argument, because nameof does not accept the open form in every language version. ClipMode is both a property of the grid and an enum; qualifying the first with SfGrid<Doctor> keeps them apart, and the enum value stays as it is. Sequence numbers, values, casts and the order of calls must not move, since Blazor diffs on them. The value in column.Field is a different matter: it is data the grid binds by, not the name of a component parameter, so it stays a string.

No new import is needed, because the component types are already used in the OpenComponent calls. The compiler now does most of the checking, so a test for the names alone would add little. If one is wanted, it should render the component and pin down that the grid still receives its ID prefix "aliasgrid-", a page size of 20 and the Excel filter type, and that only a key column gets IsPrimaryKey. Those expectations hold equally before and after, which is the point of the change.

@@ -58,30 +58,30 @@
     {
         builder.OpenComponent<SfGrid<Doctor>>(0);
         // With a null Doctor the ID is just the prefix, because concatenating null adds nothing.
-        builder.AddComponentParameter(1, "ID", "aliasgrid-" + Doctor?.NormalizedHash);
-        builder.AddComponentParameter(2, "DataSource", (IEnumerable<Doctor>)Aliases);
-        builder.AddComponentParameter(3, "Height", "235px");
-        builder.AddComponentParameter(4, "AllowFiltering", true);
-        builder.AddComponentParameter(5, "AllowResizing", true);
-        builder.AddComponentParameter(6, "AllowSorting", true);
-        builder.AddComponentParameter(7, "AllowPaging", true);
-        builder.AddComponentParameter(8, "ClipMode", ClipMode.EllipsisWithTooltip);
+        builder.AddComponentParameter(1, nameof(SfGrid<Doctor>.ID), "aliasgrid-" + Doctor?.NormalizedHash);
+        builder.AddComponentParameter(2, nameof(SfGrid<Doctor>.DataSource), (IEnumerable<Doctor>)Aliases);
+        builder.AddComponentParameter(3, nameof(SfGrid<Doctor>.Height), "235px");
+        builder.AddComponentParameter(4, nameof(SfGrid<Doctor>.AllowFiltering), true);
+        builder.AddComponentParameter(5, nameof(SfGrid<Doctor>.AllowResizing), true);
+        builder.AddComponentParameter(6, nameof(SfGrid<Doctor>.AllowSorting), true);
+        builder.AddComponentParameter(7, nameof(SfGrid<Doctor>.AllowPaging), true);
+        builder.AddComponentParameter(8, nameof(SfGrid<Doctor>.ClipMode), ClipMode.EllipsisWithTooltip);
         // The page, filter and column settings are child components. They are supplied as a render
         // fragment whose sequence numbers restart at 0.
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
+        builder.AddAttribute(9, nameof(SfGrid<Doctor>.ChildContent), (RenderFragment)(content =>
         {
             content.OpenComponent<GridPageSettings>(0);
-            content.AddComponentParameter(1, "PageSize", 20);
+            content.AddComponentParameter(1, nameof(GridPageSettings.PageSize), 20);
             content.CloseComponent();
 
             content.OpenComponent<GridFilterSettings>(2);
-            content.AddComponentParameter(3, "Type", FilterType.Excel);
+            content.AddComponentParameter(3, nameof(GridFilterSettings.Type), FilterType.Excel);
             content.CloseComponent();
 
             content.OpenComponent<GridColumns>(4);
             // Column components must be nested inside GridColumns, so they get a further fragment
             // of their own.
-            content.AddAttribute(5, "ChildContent", (RenderFragment)(columnBuilder =>
+            content.AddAttribute(5, nameof(GridColumns.ChildContent), (RenderFragment)(columnBuilder =>
             {
                 foreach (var column in Columns)
                 {
@@ -96,16 +96,16 @@
     private static void BuildColumn(RenderTreeBuilder builder, AliasColumn column)
     {
         builder.OpenComponent<GridColumn>(0);
-        builder.AddComponentParameter(1, "Field", column.Field);
+        builder.AddComponentParameter(1, nameof(GridColumn.Field), column.Field);
         // IsPrimaryKey is added only for the key column; every other column leaves that parameter
         // unset.
         if (column.IsKey)
         {
-            builder.AddComponentParameter(2, "IsPrimaryKey", true);
+            builder.AddComponentParameter(2, nameof(GridColumn.IsPrimaryKey), true);
         }
-        builder.AddComponentParameter(3, "HeaderText", column.HeaderText);
-        builder.AddComponentParameter(4, "Width", column.Width);
-        builder.AddComponentParameter(5, "Visible", column.Visible);
+        builder.AddComponentParameter(3, nameof(GridColumn.HeaderText), column.HeaderText);
+        builder.AddComponentParameter(4, nameof(GridColumn.Width), column.Width);
+        builder.AddComponentParameter(5, nameof(GridColumn.Visible), column.Visible);
         builder.CloseComponent();
     }
 }
